A module can say that it needs attention, but the controller it sits on cannot. A controller with an overloaded connection type, signals left without a port, or a troubled module looks the same as a sound one unless every part is inspected. Modules whose host slot is gone are worse off, since asking for the modules of each port never returns them.

Controllers should report whether they need attention and which modules are the cause, including detached ones. Controllers and modules should both name their overloaded types and unplaced signals. Existing results must stay as they are.

The controller model binds a marking to a computed layout, wraps the modules and exposes them through `Modules`. What it lacks is a verdict. A `ProjectModule` has `NeedsAttention`, read straight from its layout, and a `TypeFill` has `IsOverloaded`. The controller, which owns both kinds of part, offers only the raw collections, so a caller that wants to know whether a controller is in order has to walk them and decide for itself what counts as a problem.

That matters because the other levels already act on such a verdict. The module tree item turns dark red on `NeedsAttention`, and the tree item of a connection type turns dark red on `IsOverloaded`. With a collapsed tree neither is on screen, and the controller has nothing comparable to offer. The wanted behaviour is a verdict at the controller level that agrees with the ones below it.

Comparing the controller's total use with its total capacity does not fill the gap. Suppose the controller has one type with 8 channels and a need of 10, and a second type with 16 channels and a need of 4. Summed up, that is 14 of 24, which looks comfortable, yet the first type cannot be wired, because spare channels of one type do not serve another. Today the controller says nothing about this. Under the new members the first type appears in the controller's overloaded types and `NeedsAttention` is true, provided `IsOverloaded` is set for that type, which its description says it should be.

Detached modules are the second gap. `ModulesOn` compares the `TrainId` of the host port with the id of the port asked for, and its comment says outright that a detached module has no host port and so matches nothing. Take a controller with three modules, two plugged in and one detached. Asking for every port in turn yields two modules, and the third is silently absent. That is right for a question about one port, so I leave the method's filter alone and add `DetachedModules`, which yields exactly that third module.

I select detached modules by `IsDetached` and not by testing the host port for null. The two probably coincide, but `IsDetached` is the statement the layout makes on the matter, and the module's properties already branch on it. Using the same flag keeps the list and the rest of the editor in agreement even if the layout ever refines what detached means.

The detail behind a verdict has the same shape for a controller and for a module: both hold a `ControllerFill` in `Fill`, and its types carry the overload flag and the unplaced signals. Writing the same queries into both classes would invite them to drift apart. I therefore put them into one small class, `FillIssues`, which is built over a fill, and let both owners expose it as `Issues`. The fill itself would be another natural home, but it lives in a different file, and a class beside `TypeFill` keeps the change contained.

The smallest judgement sits on `TypeFill`: a type needs attention if it is overloaded or has an unplaced signal. Both halves are necessary. A type can have free channels and still hold a signal nobody has assigned, and it can have every signal assigned while the ports are asked for too much. `IsOverloaded` keeps its present meaning, so the colouring that rests on it does not change. The combined question gets its own property.

I considered computing the lists once in the constructors. The neighbouring properties, however, read through to the objects beneath them: `NeedsAttention` on the module goes to the layout and `IsOverloaded` goes to the kind. A stored list could disagree with those if anything underneath were still to change. So `FillIssues` keeps only the fill, and each property evaluates when asked. The collections involved are the types and modules of a single unit, so the cost should be small.

The constructors do need one assignment each. In the controller it can follow the wrapping of the modules, and in the module it must come after `Fill` has been set, because the new object takes the fill as its argument and guards it against null. Getting that order wrong would fail on the first construction, so it is hard to miss, but it is worth being deliberate about.

For the module I keep `NeedsAttention` exactly as it is, delegated to the layout. It covers detached, unsettled and overfull, and only part of that can be seen in the fill. Redefining it through `Issues` would lose the detached and overfull cases, and combining the two could turn modules red that are not red today. `Issues` is therefore an explanation alongside the verdict, and its description has to say that it covers only the module's internal split.

The controller's verdict is then its own open points or any module that needs attention. I ask each module for its `NeedsAttention` and do not look into its `Issues`, so a controller is flagged for a module exactly when that module flags itself. `ModulesNeedingAttention` returns those modules in the order of `Modules`. It presumably contains the detached ones as well, since the description of the module's property counts them in, while `DetachedModules` singles them out for anyone who wants to list them apart.

The plain edge cases fall out of the queries. A controller with no modules and no troubled type gets empty lists and `NeedsAttention` false. A controller whose own split is clean but which carries one overfull module has empty `Issues` and still needs attention, which is the reason the two are separate members. A type that is both overloaded and has unplaced signals appears once in the list of types, because the selection runs over types and not over problems.

Nothing existing changes its result. `ModulesOn` still returns the same modules for a port, and only its comment gains a pointer to where detached modules can be found. The constructors keep their signatures. The editor can adopt the controller's verdict for its tree colour later; that belongs to the tree item, and I do not want to slip a visible change in with the model.

Tests should pin the cases where the levels differ. One is the two-type controller with 10 of 8 and 4 of 16, expecting one overloaded type and a verdict of true. One is a type with free channels and a single unplaced signal, expecting that signal in the list and no overloaded type. One is a clean controller with a detached module, expecting empty `Issues`, the module in `DetachedModules`, and no port that returns it. The last is a wholly clean controller, where every list is empty and the verdict is false.

@@ -35,6 +35,8 @@
         // The modules are wrapped once here, so every module's marking is built with the same
         // masks as the controller's.
         Modules = layout.Modules.Select(module => new ProjectModule(module, masks)).ToImmutableArray();
+        // Only the controller's own split; the modules carry their own issues.
+        Issues = new FillIssues(Fill);
     }
 
     /// <summary>The underlying computed layout.</summary>
@@ -54,6 +56,35 @@
 
     /// <summary>The modules placed on the controller (old <c>modules</c>).</summary>
     public ImmutableArray<ProjectModule> Modules { get; }
+
+    /// <summary>
+    /// What is still open in the controller's own split. The problems of its modules are not
+    /// part of it, see <see cref="ModulesNeedingAttention"/>.
+    /// </summary>
+    public FillIssues Issues { get; }
+
+    /// <summary>
+    /// The modules whose host slot is no longer a settled controller port, in the order of
+    /// <see cref="Modules"/>. <see cref="ModulesOn"/> returns them for no port.
+    /// </summary>
+    public ImmutableArray<ProjectModule> DetachedModules =>
+        Modules.Where(module => module.IsDetached).ToImmutableArray();
+
+    /// <summary>
+    /// The modules that need attention themselves, in the order of <see cref="Modules"/>.
+    /// </summary>
+    public ImmutableArray<ProjectModule> ModulesNeedingAttention =>
+        Modules.Where(module => module.NeedsAttention).ToImmutableArray();
+
+    /// <summary>
+    /// Whether the controller's own split has open points or any of its modules needs
+    /// attention.
+    /// </summary>
+    /// <remarks>
+    /// The split is judged type by type: free channels of one type do not make up for missing
+    /// channels of another, so the controller's totals alone cannot answer this.
+    /// </remarks>
+    public bool NeedsAttention => !Issues.IsEmpty || Modules.Any(module => module.NeedsAttention);
 
     /// <summary>The connectors the controller carries (old <c>connectors</c>).</summary>
     public ImmutableArray<Connector> Connectors => Layout.Connectors;
@@ -79,7 +110,8 @@
     {
         Guard.ThrowIf.Argument.IsNull(port);
 
-        // A detached module has no host port, so it never matches any port.
+        // A detached module has no host port, so it never matches any port; DetachedModules
+        // lists it instead.
         return Modules.Where(module => module.HostPort?.TrainId == port.Id).ToImmutableArray();
     }
 }
@@ -104,6 +136,7 @@
         // The marking uses the module's own row, so a module on another cabinet's controller still
         // carries its own cabinet's position.
         Fill = ControllerFill.Of(layout.Fill, masks.MarkingOf(Row.Cabinet?.Position ?? string.Empty, Row.Position));
+        Issues = new FillIssues(Fill);
     }
 
     /// <summary>The placement row (old <c>row</c>).</summary>
@@ -143,6 +176,12 @@
     /// Whether the module is detached, unsettled or overfull (old <c>needsAttention</c>).
     /// </summary>
     public bool NeedsAttention => _layout.NeedsAttention;
+
+    /// <summary>
+    /// What is still open in the module's internal split. It does not tell whether the module
+    /// is detached or overfull, see <see cref="IsDetached"/> and <see cref="IsOverfull"/>.
+    /// </summary>
+    public FillIssues Issues { get; }
 
     /// <summary>The unit's own signals (old <c>signals</c>).</summary>
     public ImmutableArray<DeviceConnection> Signals => _layout.Signals;
@@ -252,4 +291,41 @@
 
     /// <summary>Whether the signals need more channels than the ports provide (old <c>setExceed</c>).</summary>
     public bool IsOverloaded => _kind.IsOverloaded;
-}
+
+    /// <summary>Whether the type is overloaded or has signals that are not assigned to any port.</summary>
+    public bool NeedsAttention => IsOverloaded || !Unplaced.IsEmpty;
+}
+
+/// <summary>
+/// What is still open in the split of one unit — a controller or a module — over its ports:
+/// the overloaded connection-point types and the signals without a port.
+/// </summary>
+public sealed class FillIssues
+{
+    // Everything is read through the fill on request, so the answers always agree with the
+    // types they are taken from.
+    private readonly ControllerFill _fill;
+
+    /// <summary>Initializes a new instance of the <see cref="FillIssues"/> class.</summary>
+    /// <param name="fill">The split to examine.</param>
+    internal FillIssues(ControllerFill fill)
+    {
+        Guard.ThrowIf.Argument.IsNull(fill);
+        _fill = fill;
+    }
+
+    /// <summary>Whether nothing is open: no type is overloaded and every signal has a port.</summary>
+    public bool IsEmpty => !_fill.Types.Any(type => type.NeedsAttention);
+
+    /// <summary>The types with any open point, each one once, in the order of the fill.</summary>
+    public ImmutableArray<TypeFill> Types =>
+        _fill.Types.Where(type => type.NeedsAttention).ToImmutableArray();
+
+    /// <summary>The types whose signals need more channels than their ports provide.</summary>
+    public ImmutableArray<TypeFill> OverloadedTypes =>
+        _fill.Types.Where(type => type.IsOverloaded).ToImmutableArray();
+
+    /// <summary>The signals of every type that are not assigned to any port.</summary>
+    public ImmutableArray<DeviceConnection> UnplacedSignals =>
+        _fill.Types.SelectMany(type => type.Unplaced).ToImmutableArray();
+}
